When a mobile credential pool is set to send invitations through Integriti, nothing in its editor says whether email or SMS can actually go out. A pool that inherits its sending settings hides its own sender and format fields, so a half-finished setup goes unnoticed. Show a read-only line among the credential sending settings that says, for each channel, whether it is ready or what is missing.

Today the pool answers one question per channel with a bare yes or no. SMSInvitationEnabled is true when the effective sender is not null and the effective body is not blank, and it does not say which of the two is absent. The editor doesn't help either: the email subject and body show only when the local key is filled, EmailSenderService is set and Send1stPartyInvitationsInherit is exactly True. A pool on InheritFromParent therefore shows none of them, although the settings it inherits may be incomplete.

I want a computed string, InvitationSendingStatus, that reads the Actual members and names the first missing piece for each channel. Another way would be to reveal the hidden sender and format fields while inheriting, but those hold the local values, which aren't the ones in effect, so that would mislead. The value has no setter and no Column attribute, so nothing new is stored. It checks the custom field, then the sender, then the body, which is the order in which the email conditions already reveal their fields, so the message points at the next thing to fill in.

Take a pool that inherits from a parent with sending on, where the effective mobile key is "Mobile Number", a sender is set and the SMS format is three spaces. SMSInvitationEnabled is false and the editor gives no reason; the new line contains "SMS: no message format". Take another with the switch at True, "Email Address" as the email key and no email sender. The subject and body fields stay hidden as they do now, and the line contains "Email: no sender handler". Once every piece is present, the channel reads "ready".

The status is deliberately stricter than SMSInvitationEnabled in one respect. With a sender and a body but a blank mobile key, that property is true, while the status says "no custom field selected", because without a chosen field there is probably no number to send to. I leave both enabled properties alone, since the credential acquire screen uses them to decide what to offer. A blank email subject isn't reported, because an email can still go out without one. The wording is plain English; whether such computed text should go through translation still has to be checked.

The line belongs in the editor only when first-party sending is in effect, so its visibility tests ActualSend1stPartyInvitations and not the local switch. That breaks the summary on IsPropertyVisible, which says the rules never test Actual values, so the comment needs to name the exception. Tests should pin each missing piece in turn for both channels, the ready case, the inherited case with a complete and an incomplete parent, and that the line is hidden when sending is off. I would also check that the editor refreshes it after a sender is picked, which probably follows from how it refreshes the other fields.

@@ -237,6 +237,31 @@
 		/// independently of email.
 		/// </summary>
 		public bool SMSInvitationEnabled => ActualSMSSenderService != null && !string.IsNullOrWhiteSpace(ActualSMSInvitationFormat);
+
+		/// <summary>
+		/// Describes each channel from the Actual values, so a pool that inherits its settings
+		/// reports on what it inherits. This also checks the custom field, which
+		/// EmailInvitationEnabled and SMSInvitationEnabled do not.
+		/// </summary>
+		[IRDescription("Shows whether email and SMS invitations can be sent through Integriti with the settings in effect, and what is missing if they cannot.")]
+		[IRCategory("Credential Sending")]
+		[IRDisplayName("Invitation Sending Status")]
+		public string InvitationSendingStatus => ActualSend1stPartyInvitations
+			? $"Email: {DescribeInvitationChannel(ActualEmailCustomFieldKeyName, ActualEmailSenderService, ActualEmailInvitationFormat)}; " +
+				$"SMS: {DescribeInvitationChannel(ActualMobileNumberCustomFieldKeyName, ActualSMSSenderService, ActualSMSInvitationFormat)}"
+			: "off";
+
+		/// <summary>
+		/// Names the first missing setting, in the order in which the editor reveals the fields.
+		/// </summary>
+		private static string DescribeInvitationChannel(string customFieldKeyName, CommunicationService sender, string format)
+		{
+			if (string.IsNullOrWhiteSpace(customFieldKeyName))
+				return "no custom field selected";
+			if (sender == null)
+				return "no sender handler";
+			return string.IsNullOrWhiteSpace(format) ? "no message format" : "ready";
+		}
 		#endregion
 
 
@@ -244,7 +269,8 @@
         /// <summary>
         /// Visibility rules test the local fields and the local switch, not the Actual values. A
         /// pool that inherits sending therefore hides its own sender and format fields even if the
-        /// parent has them configured.
+        /// parent has them configured. The exception is InvitationSendingStatus, which reports on
+        /// the effective settings and so follows the effective switch.
         /// </summary>
         public override bool IsPropertyVisible(string propertyName)
         {
@@ -289,6 +315,10 @@
                 case nameof(EmailInvitationFormat):
                     return !string.IsNullOrEmpty(EmailCustomFieldKeyName) && EmailSenderService != null && Send1stPartyInvitationsInherit == BoolWithInheritFromParent.True;
 
+                case nameof(InvitationSendingStatus):
+                    // Also shown while inheriting, when the sender and format fields are hidden.
+                    return ActualSend1stPartyInvitations;
+
 
                 default:
                     // Any other property defers to the base rules.
